A step counts as having its parameters as soon as one of its named values is filled in, so a step that needs both a login and a password passes with only the login. Let a step demand all its named parameters, while existing steps keep today's rule.

CheckParams asks the vault for the values behind ScriptParamsNames and returns true if any of them differs from the empty string. That suits a step whose parameters are alternatives, but not one whose script needs them all. Take ScriptParamsNames holding "login" and "password", with "bob" stored for the first and an empty string for the second: the present check answers true, and nothing on the step can say that this is not enough.

I want this to be a property of the step, next to ScriptParamsNames, because which rule applies depends on the step's script and not on whoever calls the check. Simply swapping Any for All would change the answer for every existing step that has only some of its values filled, and a step with optional values would start failing. So I add a public bool field, AllParamsRequired, which is false unless set, and the Any line stays as it is for that case. With the field true, the example above gives false, and it gives true once the password is filled in as well.

In the strict case I ask the vault about one name at a time instead of running All over the combined result. I don't know whether the vault returns an empty string, a null or nothing at all for a name it lacks, and All over a shortened sequence would pass wrongly. Per name, each of those outcomes counts as missing. The default rule still treats a null as filled, as it does now; I leave that alone. ActionChain passes the same names to the vault to fetch the values, so that path needs no change.

A step with an empty name array and the field set passes, since nothing it requires is missing, whereas the default rule gives false whenever the vault returns no values. Tests should pin both rules for one of two values filled, both filled and none filled, plus that empty array. Whether the configuration loader picks up the new field without further work still has to be checked.

@@ -17,6 +17,9 @@
         public bool VisibleAction;
         public string[] ActionSysNamesToConnect;
         public string[] ScriptParamsNames;                
+        // When false, one filled parameter out of ScriptParamsNames is enough for CheckParams.
+        // When true, every one of them has to be filled.
+        public bool AllParamsRequired;
         public event EventHandler ActionStatusChanged = delegate { };
         ActionStatus _status = ActionStatus.NonExecuted;
 
@@ -79,7 +82,20 @@
         public bool CheckParams(ActionParams vault)
         {
             
-            // True when at least one named parameter holds a non-empty value in the vault.
+            if (AllParamsRequired)
+            {
+                // Each name is looked up on its own, so a name the vault has no value for fails
+                // the check just like an empty one. A step that names no parameters passes.
+                foreach (var name in ScriptParamsNames)
+                {
+                    var data = vault.GetParamsDataByNames(new string[] { name });
+                    if (!data.Any(x => x != null && x != ""))
+                        return false;
+                }
+                return true;
+            }
+
+            // Otherwise true when at least one named parameter holds a non-empty value in the vault.
             return vault.GetParamsDataByNames(ScriptParamsNames).Any(x => x != "");
 
 
